When the mouse leaves the placeable part of the battle grid, the cursor sprite disappears but the attack range cells marked for the last hovered cell stay lit. They should go out with the cursor, so players don't see a range that belongs to no position.

When the pointer falls outside the allowed cells, the grid sets InGrid to false and hides PosSprite, and that is all it does. The attack marks are left as they were. SetAtkArea cannot tidy up afterwards either, because its first step is to return when InGrid is false. BattleUI also checks Grid.InGrid in the same flow where it passes the hero's AtkX and AtkY, so probably nothing asks for a refresh once the pointer is outside.

I want the clearing to happen where the grid notices the pointer leaving. Making SetAtkArea clear instead of return would look simpler, but it would only help if a caller kept calling it while outside, which the caller's own InGrid check probably prevents. So the early return stays, and the branch that hides the cursor unmarks the cells by giving each one SetAtkArea(false). Reshow is another candidate, but it probably resets more than the attack marks, so I leave it alone.

The clearing should run only when InGrid is still true, just before it becomes false. That limits the 45 cell calls to the moment of leaving instead of every frame spent outside. It also means a grid the pointer has never entered does not touch its cells here, since InGrid starts out false. If the grid is hidden with a cell selected and the next refresh finds the pointer outside the range, InGrid is still true at that point and the old marks go then.

Take a pointer that moves off a selected cell and stays outside for two frames. Today the first frame hides the sprite and unmarks 0 cells, and a following SetAtkArea(4f, 1) returns at once, so the marks remain. With the change the first frame unmarks all 45 and the second makes no cell calls. A test should pin down both frames, and also that marks come back normally once the pointer returns and SetAtkArea is called.

@@ -104,10 +104,23 @@
         PosSprite.color = tf ? Color.white : Color.red;
     }
 
+    // Unmarks every cell, for when there is no selected cell to measure an attack range from.
+    private void ClearAtkArea()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 15; j++)
+            {
+                m_grids[i][j].SetAtkArea(false);
+            }
+        }
+    }
+
     public void SetAtkArea(float atkx, int atky)
     {
         if (!InGrid)
         {
+            // Old marks are already gone: they are cleared when the mouse leaves the range.
             return;
         }
         // Converts attack distance to columns with a fixed width of 1.5; a remainder of 1 or more
@@ -177,6 +190,12 @@
             }
             else
             {
+                if (InGrid)
+                {
+                    // The attack marks belong to the cell just left, so they go with the cursor.
+                    // Only the first update outside the range has anything to clear.
+                    ClearAtkArea();
+                }
                 InGrid = false;
                 PosSprite.gameObject.SetActive(false);
             }
